The core tests talk to the server stand-in over two links, login and depot, and spell that conversation out by hand each time. Every message repeats the "server login" or "server depot" command prefix, every wait repeats the link name, and the handshake and close texts are copied from test to test. What both links have received also lands in one common list. Please give each link a single place for how it sends, waits and remembers, so that the tests read as the conversation itself. The messages, waits and checks must all stay as they are.

The tests exercise the client by playing the server's side of two connections. To speak on a connection they hand mStart.Run a command line such as "server login TSM_LOGIN_READY", and to listen they wrap Received in WaitFor with the link's name and a piece of text. Neither step is complicated, but both are written out in full wherever they occur, and the link is only ever a word inside a string.

The repetition adds up. Seven commands start with "server login" or "server depot", and eight waits have the shape WaitFor(() => Received(link, text)). The text "gateway handshake done" stands in four of those waits and "closed by the client" in two. If the stand-in ever words its handshake record differently, four places need the same correction, and a missed one shows up only as a wait that fails at its assertion.

The state behind the waits has the same trouble. Received appends to one mSeen list for both links, and then has to sort them apart again by testing that each record starts with the link name in square brackets. The list belongs to the test class, although each question asked of it is about one link only. That is the sign that the link itself is the missing concept here.

So I introduce a small nested class, ServerLink, which knows the Example.Start it works through and its own name. The constructor makes two of them, mLogin and mDepot, directly after mStart. The class offers Send, WaitForText, WaitForHandshake, WaitForClose, Forget and the link's Port, and it keeps the matching logic private.

The lighter alternative is a handful of private methods on the test class, each taking the link name as its first argument. That would remove the command prefix and the lambdas, but every call would still pass "login" or "depot" as a string, and the mixed list would remain. Because sending, waiting and remembering all depend on the same name, an object that holds the name is the better fit, and a mistyped link becomes a compile error rather than a wait that never succeeds.

I considered going further and folding a send and its expected answer into one call. The start-up test would suit that, since it sends on the login link and waits on the login link. The room login does not: after TSM_LOGIN_LOGINOK goes out on login, the handshake is expected on depot, and the other sends there are followed by conditions on game state. One combined call would need so many variations that it would hide the conversation, so sending and waiting stay separate.

The command lines must come out identical. Take the gold update: the present line runs "server depot TSM_GOLD_UPDATE {"Gold":77}". Under the new code mDepot.Send receives "TSM_GOLD_UPDATE {"Gold":77}" and puts "server ", "depot" and a space in front of it, which yields the same string. A message without a body, such as TSM_LOGIN_LOGINOK, becomes "server login TSM_LOGIN_LOGINOK", again exactly as before.

The matching keeps its rule as well. Suppose the login link yields the record "[login] gateway handshake done". Today Received("login", "gateway handshake done") stores it and finds it, because it has the prefix and contains the text. With mLogin.WaitForHandshake the same record goes into the login link's own list and satisfies the same two tests. A wait on depot does not accept that record in either version.

The remembered list cannot simply go away. WaitFor ends with Assert.True(condition()), so the condition is evaluated again after it has already held, and TakeReceived probably hands each record out only once, as its name suggests. If a link looked only at freshly taken records, a wait could succeed and then fail its own final assertion. Each ServerLink therefore accumulates what it has taken, just as mSeen does today.

Splitting the list in two rests on TakeReceived returning only the records of the link it is asked for. Its argument says as much, but it is the one assumption worth checking against the stand-in: if it returned records of both links, one link could swallow what the other is waiting for. I keep the bracketed prefix in the match, so that the rule for accepting a record does not become looser along the way.

The log-out test clears mSeen before it sends the client back to the login scene, so that the records seen during the room login do not count afterwards. With two lists, both have to be cleared to mean the same thing, so the test calls Forget on mLogin and on mDepot. Clearing only depot would probably pass too, but it would quietly narrow what the present line does.

Forget drops only what has already been taken, and so does mSeen.Clear() today. The room login never waits on the login link, so a login handshake from the boot may still be waiting to be taken when the log-out test asks for one. That question exists in the present code and concerns what the test proves, not how it is phrased. I leave it alone here and word the comment on Forget so that nobody expects more from it.

The depot port is the remaining use of a link name as a bare string. LogInToTheRoomServer asks mStart.Server.Port("depot") and places the number in the server list that goes out on login. A Port property on the link gives the same number, and the JSON around it is unchanged. It is read when asked for, not when the link is made, because the links are created before mStart.Boot() and the stand-in may not have its ports by then.

No new test is needed, since the existing ones are what pins this down. The start-up test covers the handshake, both version messages and the request for the list; the bus test covers a send on depot after a full room login; the log-out and quit tests cover closing on each link. All of their waits keep their order and their texts, and the assertions next to them stay untouched. If a command were composed wrongly, the wait after it would fail.

@@ -16,6 +16,8 @@
     {
         private readonly StringWriter mOut = new StringWriter();
         private readonly Example.Start mStart;
+        private readonly ServerLink mLogin;
+        private readonly ServerLink mDepot;
         private readonly string mDataPath = Path.Combine(Path.GetTempPath(), "tank-core-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string mOldPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
@@ -33,6 +35,61 @@
             public void UpdateUI(MessageObject Msg)
             {
                 Updated.Add(Msg.mType + "/" + Msg.mCmd + " " + Msg.mObj);
+            }
+        }
+
+        /// <summary>One link of the client, worked from the server stand-in's end.</summary>
+        private class ServerLink
+        {
+            private readonly Example.Start mStart;
+            private readonly string mName;
+            private readonly List<string> mSeen = new List<string>();
+
+            public ServerLink(Example.Start start, string name)
+            {
+                mStart = start;
+                mName = name;
+            }
+
+            /// <summary>The port the stand-in listens on for this link.</summary>
+            public int Port
+            {
+                get { return mStart.Server.Port(mName); }
+            }
+
+            /// <summary>Sends the client a message: its name, then its JSON body if it has one.</summary>
+            public void Send(string message)
+            {
+                mStart.Run("server " + mName + " " + message);
+            }
+
+            /// <summary>Runs frames until a record of this link contains the text.</summary>
+            public void WaitForText(string text)
+            {
+                WaitFor(() => Received(text));
+            }
+
+            public void WaitForHandshake()
+            {
+                WaitForText("gateway handshake done");
+            }
+
+            public void WaitForClose()
+            {
+                WaitForText("closed by the client");
+            }
+
+            /// <summary>Drops the records taken so far; one not yet taken still counts later.</summary>
+            public void Forget()
+            {
+                mSeen.Clear();
+            }
+
+            // WaitFor asks once more after the condition held, so the records taken are kept
+            private bool Received(string text)
+            {
+                mSeen.AddRange(mStart.Server.TakeReceived(mName).Select(r => r.ToString()));
+                return mSeen.Any(s => s.StartsWith("[" + mName + "] ") && s.Contains(text));
             }
         }
 
@@ -43,6 +100,8 @@
             // a new player: no tech cooldown left counting by an earlier garage (its 1002/145 each second)
             TankNetDataHolder.sTankCoolDown = null;
             mStart = new Example.Start(mOut);
+            mLogin = new ServerLink(mStart, "login");
+            mDepot = new ServerLink(mStart, "depot");
             mStart.Boot();
             EngineHost.FrameMilliseconds = 5;
             // the login scene's logo script is the first to ask for the GameManager
@@ -71,28 +130,19 @@
             Assert.True(condition());
         }
 
-        private List<string> mSeen = new List<string>();
-
-        private bool Received(string link, string text)
-        {
-            mSeen.AddRange(mStart.Server.TakeReceived(link).Select(r => r.ToString()));
-            return mSeen.Any(s => s.StartsWith("[" + link + "] ") && s.Contains(text));
-        }
-
         /// <summary>The login server's list, the account accepted, the room server's login and player.</summary>
         private void LogInToTheRoomServer()
         {
-            int depot = mStart.Server.Port("depot");
-            mStart.Run("server login TSM_LOGIN_SVRLIST {\"roomsvrgroups\":[{\"roomsvrs\":[{\"id\":7,\"name\":\"S1\",\"estatus\":2,\"gateways\":[{\"ip\":\"127.0.0.1\",\"port\":" + depot + "}]}]}]}");
+            mLogin.Send("TSM_LOGIN_SVRLIST {\"roomsvrgroups\":[{\"roomsvrs\":[{\"id\":7,\"name\":\"S1\",\"estatus\":2,\"gateways\":[{\"ip\":\"127.0.0.1\",\"port\":" + mDepot.Port + "}]}]}]}");
             WaitFor(() => GlobalNetDataHolder.sServerList != null && GlobalNetDataHolder.sServerList.Count == 1);
             // the one server is the chosen one (no login screen here chose it; an earlier test's choice stays in the static)
             GlobalNetDataHolder.sServerIndex = 0;
-            mStart.Run("server login TSM_LOGIN_LOGINOK");
-            WaitFor(() => Received("depot", "gateway handshake done"));
-            mStart.Run("server depot TSM_ROOM_LOGIN2OK {\"loginuserkey\":\"k1\"}");
+            mLogin.Send("TSM_LOGIN_LOGINOK");
+            mDepot.WaitForHandshake();
+            mDepot.Send("TSM_ROOM_LOGIN2OK {\"loginuserkey\":\"k1\"}");
             WaitFor(() => Application.loadedLevelName == SceneManager.LOADING_SCENE);
             TankNetDataHolder.sPlayer = null;
-            mStart.Run("server depot TSM_ROOM_SUMMONER {\"Summoner\":{\"Name\":\"Tom\",\"Level\":3,\"SummonerID\":\"42\"}}");
+            mDepot.Send("TSM_ROOM_SUMMONER {\"Summoner\":{\"Name\":\"Tom\",\"Level\":3,\"SummonerID\":\"42\"}}");
             WaitFor(() => TankNetDataHolder.sPlayer != null && TankNetDataHolder.sPlayer.Name == "Tom");
         }
 
@@ -106,13 +156,13 @@
             Assert.NotNull(core.GetComponent<AppChecker>());
             Assert.NotNull(GameObject.Find("_FPS_").GetComponent<FPS>());
             Assert.Equal("127.0.0.1", GameManager.SERVER_IP);
-            WaitFor(() => Received("login", "gateway handshake done"));
+            mLogin.WaitForHandshake();
 
             // the login server is ready: the client checks its version and then asks for the list
-            mStart.Run("server login TSM_LOGIN_READY");
-            WaitFor(() => Received("login", "TCM_LOGIN_VERSION"));
-            mStart.Run("server login TSM_LOGIN_VERSION {\"result\":0}");
-            WaitFor(() => Received("login", "TCM_LOGIN_GET_SVRLIST {\"version\":\"1.6.5\"}"));
+            mLogin.Send("TSM_LOGIN_READY");
+            mLogin.WaitForText("TCM_LOGIN_VERSION");
+            mLogin.Send("TSM_LOGIN_VERSION {\"result\":0}");
+            mLogin.WaitForText("TCM_LOGIN_GET_SVRLIST {\"version\":\"1.6.5\"}");
             Assert.True(ResCheckUI.s_ResChecked);
         }
 
@@ -129,7 +179,7 @@
 
             LogInToTheRoomServer();
             recorder.Updated.Clear();
-            mStart.Run("server depot TSM_GOLD_UPDATE {\"Gold\":77}");
+            mDepot.Send("TSM_GOLD_UPDATE {\"Gold\":77}");
             WaitFor(() => TankNetDataHolder.sGold == 77);
             // DepotManager, registered before UIManager, hands the gold to the screens first; then
             // the screens get the server's message itself
@@ -142,7 +192,8 @@
             LogInToTheRoomServer();
             TankNetDataHolder.sGold = 12;
             TankNetDataHolder.sVipLv = 3;
-            mSeen.Clear();
+            mLogin.Forget();
+            mDepot.Forget();
 
             GameManager.Instance().GobackToLoginScene();
             WaitFor(() => Application.loadedLevelName == "LoginScene");
@@ -151,15 +202,15 @@
             Assert.Equal(0u, TankNetDataHolder.sGold);
             Assert.Equal(0u, TankNetDataHolder.sVipLv);
             Assert.False(PlatformManager.mIsLogin);
-            WaitFor(() => Received("depot", "closed by the client"));
-            WaitFor(() => Received("login", "gateway handshake done"));
+            mDepot.WaitForClose();
+            mLogin.WaitForHandshake();
         }
 
         [Fact]
         public void QuitSavesTheOptionsAndClosesTheLinks()
         {
             GameObject core = GameObject.Find("_GameManager_");
-            WaitFor(() => Received("login", "gateway handshake done"));
+            mLogin.WaitForHandshake();
             GlobalConfig.SetConfig(GlobalConfig.Key_Last_Login_Name, "tom");
             GlobalConfig.SetControlTime(GlobalConfig.daba_time_one, GlobalConfig.daba_time_one_num, 1, 10);
             GlobalConfig.dabaOne--;
@@ -170,7 +221,7 @@
             core.SendMessage("OnApplicationFocus");
             core.SendMessage("OnApplicationQuit");
             Assert.True(core.GetComponent<GameManager>().bIsApplicationQuit);
-            WaitFor(() => Received("login", "closed by the client"));
+            mLogin.WaitForClose();
 
             // the next run reads them back from the player's file, and today's cap is kept
             string prefs = File.ReadAllText(Path.Combine(mDataPath, "PlayerPrefs.txt"));
